The order control queues orders and returns "Success" at once, but afterwards nobody can tell what happened to them. Was an order acknowledged, rejected, filled outright or left working? Callers must inspect id, filled and Exception on each task by hand. There is also no way to wait for the replies and read the total filled.

Cancel has a worse gap. If one cancel request fails, the remaining orders are never cancelled and nothing is dropped from the shared registry.

Every order should carry a clear lifecycle state, and the control should expose totals and a way to wait for the replies. Cancel should attempt every working order, always drop all tasks, and then report every cancel failure together.

Today a clsOrderTask holds a Result, an Exception and the Reply task, and nothing else. Send fills in id, filled, entryPrice and createdAt when the exchange answers. On failure it sets Exception and leaves id at 0. Every other part of the code has to infer the order's condition from these raw fields. Cancel does this with the rule "id != 0 and filled != quantity" to find orders worth cancelling. The comment next to that rule explains that id 0 means the order was never acknowledged. That knowledge sits in one method, and callers have no equivalent.

The cause is that the lifecycle is implicit. It lives in a combination of sentinel values: a zero id, filled equal to quantity, a non-null Exception. Nothing records whether a cancel was sent or whether it worked.

I want an explicit state on each task, with six values. Pending means sent with no reply yet. Accepted means acknowledged, possibly with an unfilled remainder. Filled means complete when the reply arrived. Rejected means the send failed, and Exception says why. Cancelled means the remainder was cancelled. CancelFailed means the cancel request threw, and Exception holds that error.

I make Pending the first member, so the default value of a freshly created task is already right without any initialiser.

The state is written on the thread-pool thread inside the Reply lambda and read on the caller's thread. So I back it with a volatile field rather than an auto-property. In the success path I assign the state after the tuple that sets id, filled and entryPrice. In the failure path I assign it after Exception. A reader that observes Accepted, Filled or Rejected therefore also sees the values that go with it.

The Filled-versus-Accepted decision compares rest.filled with rest.quantity. Both carry the same sign, because quantity is the signed size and filled is Sign(size) times filledSize. This is exactly the comparison Cancel makes today, so the set of orders Cancel acts on does not change.

Consider a limit sell of 3 that comes back with filledSize 1. Today the task has id set, quantity -3 and filled -1, and Cancel cancels it. Under the new lines the task becomes Accepted with a remaining quantity of -2, and Cancel still cancels it.

Now consider a market buy of 2 that comes back fully filled. Today Cancel skips it because filled equals quantity. Under the new lines it is Filled and is skipped for the same reason.

A rejected order has id 0 today and is skipped. Under the new lines it is Rejected and is skipped.

On the control itself I add aggregate views built on the states. Filled sums the signed fill of every task that is no longer Pending. Remaining sums the signed unfilled quantity of Accepted tasks. HasPending says whether any reply is still outstanding. Failed lists the Rejected and CancelFailed tasks, so a caller can reach their exceptions without scanning the list.

I also add a method that awaits all Reply tasks and returns Filled. The caller side probably reads Current.Result.filled right after DoMarketOrderFTX returns "Success". At that moment the reply usually has not arrived and filled is still 0. An awaitable that yields the real total gives such code a correct path, and existing call sites are left alone.

Cancel already awaited all replies first, so it now reuses this method for that step. Snapshotting the Reply tasks with ToList before WhenAll matches how Cancel already enumerates.

The Cancel loop is the part that really misbehaves today. Suppose two orders are Accepted and the first CancelOrder throws, for instance because the order closed in the meantime. The exception leaves the foreach, the second order stays live on the exchange, and Destroy never runs. Both Restful entries then stay in mg.dictRestful under their GUID keys until something drops their tasks again.

The new loop wraps each cancel on its own. A success marks the task Cancelled. A failure logs the error, stores it in the task's Exception, marks the task CancelFailed and adds it to a list. Destroy then always runs. Only after that does Cancel throw, as one AggregateException holding every cancel failure, if there were any. Callers that await Cancel still see an exception when a cancel fails. The type becomes AggregateException instead of the raw error, and the task text says so.

I considered swallowing the failures, since they now live on the tasks anyway. But Destroy drops those tasks, so the only trace left would be the log. Rethrowing keeps the failure visible to a caller that awaits Cancel.

I also considered rethrowing just the first failure. That would hide the others, and with several working orders the others matter.

Storing the cancel error in Exception does not overwrite anything. Only Accepted tasks are cancelled, and their Exception is still null.

Some things stay as they are. Send still returns "Void" or "Success", and the Reply lambda still catches everything, so Reply always completes. Drop, ClearOrder, Destroy and Execute keep their behaviour. Two comments become inaccurate and need updating: the one on Send that says failures surface only in Exception, and the summary on clsOrderTask.

A test should check several things. A reply with filledSize equal to the size lands in Filled and is not cancelled. A partial fill lands in Accepted with the correct signed Remaining and ends in Cancelled. A thrown send lands in Rejected with Exception set and id 0. With two working orders where the first cancel throws, the second is still cancelled, the control ends empty, no entry for either task remains in mg.dictRestful, and the AggregateException holds exactly one inner exception. Finally, the awaited fill total should equal the sum of signed fills across the replied tasks.

@@ -19,7 +19,20 @@
     }
 
     /// <summary>
-    /// 一筆委託：交易所回覆後填入 Result，被拒絕時設 Exception
+    /// 委託狀態
+    /// </summary>
+    public enum OrderState
+    {
+        Pending,      // 已送出，交易所尚未回覆
+        Accepted,     // 交易所已接受，尚有未成交量
+        Filled,       // 交易所回覆時已全部成交
+        Rejected,     // 送出失敗或被拒絕，見 Exception
+        Cancelled,    // 未成交部分已取消
+        CancelFailed  // 取消失敗，見 Exception
+    }
+
+    /// <summary>
+    /// 一筆委託：交易所回覆後填入 Result 並設 State，被拒絕時設 Exception 且 State 為 Rejected
     /// </summary>
     public class clsOrderTask
     {
@@ -29,6 +42,24 @@
         public RestfulOrder Result { get; } = new Restful();
         public Exception Exception { get; set; }
         public Task Reply { get; set; }  // 交易所回覆 (送出委託的背景工作)
+
+        // Written by the reply worker, read by the caller's thread.
+        volatile OrderState state;
+
+        /// <summary>
+        /// Pending until the exchange replies. Set after Result (or Exception) is filled in.
+        /// </summary>
+        public OrderState State { get => state; set => state = value; }
+
+        /// <summary>
+        /// 未成交數量，帶方向；只有 Accepted 的委託不為 0
+        /// </summary>
+        public decimal Remaining => State == OrderState.Accepted ? Result.quantity - Result.filled : 0;
+
+        /// <summary>
+        /// True once the order can no longer change: filled, rejected, cancelled or failed to cancel.
+        /// </summary>
+        public bool IsDone => State != OrderState.Pending && State != OrderState.Accepted;
     }
 
     /// <summary>
@@ -49,6 +80,26 @@
         public decimal MarketPrice { get; private set; }
         public clsOrderTask Current => this.LastOrDefault();
 
+        /// <summary>
+        /// 已回覆委託的成交量合計，帶方向：買為正，賣為負
+        /// </summary>
+        public decimal Filled => this.Where(t => t.State != OrderState.Pending).Sum(t => t.Result.filled);
+
+        /// <summary>
+        /// 仍在交易所掛著的未成交量合計，帶方向
+        /// </summary>
+        public decimal Remaining => this.Sum(t => t.Remaining);
+
+        /// <summary>
+        /// True while any order still waits for the exchange's reply.
+        /// </summary>
+        public bool HasPending => this.Any(t => t.State == OrderState.Pending);
+
+        /// <summary>
+        /// Rejected orders and orders whose cancel failed; each carries its Exception.
+        /// </summary>
+        public List<clsOrderTask> Failed => FindAll(t => t.State == OrderState.Rejected || t.State == OrderState.CancelFailed);
+
         public string DoMarketOrderFTX(decimal pos, string symbol, decimal target, int ticks, int ioc, string strategyId, bool? isLong = null) => Send(pos, symbol, target, strategyId, isLong, null);
 
         public string DoMarketOrderHedge(decimal pos, string symbol, decimal target, int ticks, int ioc, string strategyId, bool isLong) => Send(pos, symbol, target, strategyId, isLong, null);
@@ -58,7 +109,8 @@
         /// <summary>
         /// Orders the difference target − pos; for example, pos 3 with target 0 sells 3. Returns
         /// "Void" when there is nothing to order, and "Success" as soon as the order is queued,
-        /// before the exchange replies. Failures surface only in task.Exception.
+        /// before the exchange replies. The task's State becomes Filled or Accepted on reply; a
+        /// failure sets task.Exception and then State to Rejected.
         /// </summary>
         string Send(decimal pos, string symbol, decimal target, string strategyId, bool? isLong, decimal? limitPrice)
         {
@@ -81,12 +133,14 @@
                                                 : await ClsBrokerFtx.api.Market_orderAsync(symbol, side, Abs(size));
                     (rest.id, rest.filled, rest.entryPrice) = (o.id, Sign(size) * o.filledSize, o.avgFillPrice);
                     rest.createdAt = o.createdAt;
+                    task.State = rest.filled == rest.quantity ? OrderState.Filled : OrderState.Accepted;
                     log.Debug($"委託 {o.id} {symbol} {size} {o.status} filled:{rest.filled}");
                 }
                 catch (Exception ex)
                 {
                     log.Error($"委託失敗 {symbol} {size}", ex);
                     task.Exception = ex;
+                    task.State = OrderState.Rejected;
                 }
             });
             return "Success";
@@ -109,18 +163,41 @@
 
         public void Destroy() => Drop(this.ToList());
 
+        /// <summary>
+        /// 等待所有委託的交易所回覆，回傳成交量合計 (帶方向)
+        /// </summary>
+        public async Task<decimal> WaitReplies()
+        {
+            await Task.WhenAll(this.Select(t => t.Reply).ToList());
+            return Filled;
+        }
+
         public async Task Cancel()
         {
-            // Waiting first gives every acknowledged order its id. An id of 0 means the exchange
-            // never acknowledged the order.
-            await Task.WhenAll(this.Select(t => t.Reply));  // 等回覆, 取得單號
-            // Fully filled orders are not cancelled. Every task is dropped afterwards, failed ones
-            // included.
-            foreach (var t in this.Where(t => t.Result.id != 0 && t.Result.filled != t.Result.quantity).ToList())
-            {
-                await ClsBrokerFtx.api.CancelOrder(t.Result.id.ToString());
+            // Waiting first moves every order out of Pending: Accepted orders carry their id,
+            // Rejected ones were never acknowledged.
+            await WaitReplies();  // 等回覆, 取得單號
+            // Only Accepted orders still have an unfilled part to cancel. One failing cancel does
+            // not stop the others. Every task is dropped afterwards, failed ones included, and
+            // the cancel failures are then thrown together.
+            var errors = new List<Exception>();
+            foreach (var t in this.Where(t => t.State == OrderState.Accepted).ToList())
+            {
+                try
+                {
+                    await ClsBrokerFtx.api.CancelOrder(t.Result.id.ToString());
+                    t.State = OrderState.Cancelled;
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"取消失敗 {t.Result.id} {symbol}", ex);
+                    t.Exception = ex;
+                    t.State = OrderState.CancelFailed;
+                    errors.Add(ex);
+                }
             }
             Destroy();
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
 
         public int Initial(double price, bool isLong = false)
